Background music volume goes wrong around fades. If the volume is changed in settings while music is fading in, the fade still ends at the old level. Stopping music while it fades in first jumps it to full ambient volume before fading out. Stopped music never actually stops: it keeps playing at zero volume, so moving the ambient slider afterwards makes it audible again. Starting new music during a fade-out leaves two fades fighting over the volume. Fades should honour the current ambient setting, start from where the sound really is, and stop for good.

Right now `playAmbientSound` starts the clip and tweens `bgSource.volume` from 0 to `ambientVol` over 0.5 seconds. `StopAmbientSound` tweens it from `ambientVol` down to 0 over 0.3 seconds. Each tween step goes straight into `UpdateVolume`, which writes the value to the source. The `AMB_VOL` setter also writes `bgSource.volume` directly and saves the value. These writers ignore each other, and that causes several separate faults.

First, the fade-in's target is fixed when the tween starts. If the ambient slider in the settings panel changes `AMB_VOL` to 0.3 while a fade-in toward 0.75 is running, the setter writes 0.3 once. The tween overwrites it on the next frame and finishes at 0.75, while the getter and the saved preference both say 0.3. Second, `StopAmbientSound` always starts its fade at `ambientVol`, not at the current volume. A stop issued partway through a fade-in makes the music jump up to 0.75 before it fades out. Third, the fade-out never calls `Stop`, and its comment admits that. After a stop the source keeps playing silently at volume 0, and any later `AMB_VOL` assignment sets the volume back to `ambientVol`, so the "stopped" music comes back. Fourth, nothing cancels a running tween. Calling `playAmbientSound` during a fade-out leaves both tweens writing the volume until the shorter one ends, and the fade-in then finishes alone.

I want one number to describe where a fade stands, kept apart from the user's volume setting. I will add a `fadeLevel` field, a fraction from 0 to 1 that starts at 1f. The tweens animate this fraction, not the absolute volume. `UpdateVolume` stores the fraction and sets `bgSource.volume` to `ambientVol * fadeLevel`. The `AMB_VOL` setter uses the same product. A volume change during a fade is then scaled in on the very next step. A fade-in ends at whatever the setting is by then. After a fade-out the fraction stays at 0, so slider moves cannot make the source loud again.

I considered the smaller fix of cancelling the tween inside the `AMB_VOL` setter. That breaks a running fade-out: the cancel would drop its completion and leave the music playing at full volume. Using a fraction avoids that trade-off. `LeanTween.cancel(gameObject)` is still needed, but only at the start of the play and stop paths, so one fade replaces another instead of racing it. As far as I can tell, the only tweens on this object are these two volume fades, so cancelling everything on `gameObject` is safe. That is probably still worth confirming.

`StopAmbientSound` will tween from the current `fadeLevel` to 0 and add an `setOnComplete` handler, `StopAfterFade`, which calls `bgSource.Stop()`. `playAmbientSound` will set the level to 0 through `UpdateVolume` before `Play`. Before this change the first frame played at whatever volume the source had left over, usually the full ambient volume from `Start`. Its comment needs to say that the fade is relative to `AMB_VOL`. The stop comment must no longer say that the source keeps playing.

Walking through examples with an ambient volume of 0.75: under the current lines, a stop halfway through a fade-in sets the volume back to 0.75 and fades from there, then keeps playing at 0. Setting `AMB_VOL` to 0.5 afterwards makes the music audible at 0.5. Under the new lines, the fade-out starts at the current fraction, and the source is stopped once it reaches 0. The later assignment computes 0.5 × 0 = 0 on a source that is not playing anyway. If `AMB_VOL` changes to 0.3 during a fade-in, the current code ends at 0.75. The new code ends at 0.3 × 1 = 0.3.

`Start` is unaffected in what callers see. `fadeLevel` is 1 at that point, so the assignment to `AMB_VOL` still gives the source exactly `ambientVol`. The getters still return the stored settings, so the first-run defaults of 0.75 and 1 still read back unchanged. `PauseAmbientSound` is left alone. A pause during a fade-out will still be followed by the stop on completion, which fits a request to silence the music.

A test should pin down a few cases. Setting `AMB_VOL` after `StopAmbientSound` has completed leaves `bgSource` not playing. A volume change during a fade-in is the final volume once the fade is done. A stop issued mid fade-in never raises the volume above the level it had when the stop was called.

@@ -27,6 +27,9 @@
 
     private float ambientVol;
     private float clipVol;
+
+    // Where a music fade stands, as a fraction of ambientVol: 1 is full, 0 is silent.
+    private float fadeLevel = 1f;
 
     public static SoundManager INSTANCE
     {
@@ -76,10 +79,15 @@
     {
         // Clips are loaded by name from a Resources sfx folder.
         AudioClip a = Resources.Load("sfx/" + s) as AudioClip;
+        // A fade still running from an earlier call or from StopAmbientSound would keep writing
+        // the volume, so it is cancelled before the new fade starts.
+        LeanTween.cancel(gameObject);
+        UpdateVolume(0f);
         bgSource.clip = a;
         bgSource.Play();
-        // Music fades in from silence to the ambient volume over half a second.
-        LeanTween.value(gameObject, 0f, ambientVol, 0.5f).setOnUpdate(UpdateVolume);
+        // Music fades in from silence to the ambient volume over half a second. The fade runs as
+        // a fraction of AMB_VOL, so a volume change during the fade is honoured.
+        LeanTween.value(gameObject, 0f, 1f, 0.5f).setOnUpdate(UpdateVolume);
     }
 
     public void PlayAudioClip(string s)
@@ -100,9 +108,10 @@
 
     public void StopAmbientSound()
     {
-        // Fades the volume to zero over 0.3 seconds without calling Stop, so the source keeps
-        // playing silently.
-        LeanTween.value(gameObject, ambientVol, 0f, 0.3f).setOnUpdate(UpdateVolume);
+        // Fades from the current level to silence over 0.3 seconds and then stops the source, so
+        // a later volume change cannot bring the stopped music back.
+        LeanTween.cancel(gameObject);
+        LeanTween.value(gameObject, fadeLevel, 0f, 0.3f).setOnUpdate(UpdateVolume).setOnComplete(StopAfterFade);
     }
 
     public void PauseAmbientSound()
@@ -111,11 +120,20 @@
     }
 
     /// <summary>
-    /// Receives each tween step as the music volume.
+    /// Receives each tween step as the fade level, a fraction of the ambient volume.
     /// </summary>
     void UpdateVolume(float value)
     {
-        bgSource.volume = value;
+        fadeLevel = value;
+        bgSource.volume = ambientVol * fadeLevel;
+    }
+
+    /// <summary>
+    /// Stops the music once a fade-out has reached silence.
+    /// </summary>
+    void StopAfterFade()
+    {
+        bgSource.Stop();
     }
 
     public void PlayPageTurn()
@@ -175,7 +193,8 @@
         set
         {
             ambientVol = value;
-            bgSource.volume = ambientVol;
+            // Scaled by the fade level so a running or finished fade keeps its place.
+            bgSource.volume = ambientVol * fadeLevel;
             PlayerPrefs.SetFloat(Constants.AMB_VOL, ambientVol);
         }
     }
